Several touch controller tests pass even when the behaviour they describe is broken. Clicks are checked on one axis only, the border test pushes the camera past one of the four sides, and the covered-map test never tries a drag. The wheel is never turned against the small end of its range, and a tile move that reports its arrival twice goes unnoticed. We want these tests to fail on such faults: both axes, all four sides, both ends of the zoom, drags under a window, a click following a drag, and a single arrival. Every existing check must stay.

The fault here is in the tests' own logic: each states a rule in its name and then asserts only a slice of it. The click test compares `clicks[0].x` with 9/360 and never reads `clicks[0].y`. A controller that flips or drops the vertical coordinate satisfies it completely, because the pointer sits on the horizontal centre line, where a flipped y is still zero.

That is why asserting y equals 0 in the same test is worth having but not sufficient. It catches a constant offset, yet a sign error still passes. I need a click that is off centre on both axes. At 360 pixels per unit, the point (820, 270) is 180 pixels right of the centre (640, 360) and 90 below it, so the click should be at (0.5, -0.25). With the vertical axis flipped, the present assertion still sees 0.025 for x and passes; the new one gets 0.25 where it expects -0.25 and fails.

In that new case I move the pointer to the spot before pressing. A press that also jumps across the screen in the same frame mixes two questions, namely where a click is reported and whether a jump at press time counts as movement. I only want the first answered, so the hover goes first and the press and release happen at one place.

The drag test has a similar gap in time. It presses, moves and releases before it asserts anything, so a controller that reports each move but holds the camera still while the button is held and applies the whole movement at release looks the same as one that follows it. Checking between `moveTo(700, 360)` and the release settles that. 60 pixels to the right should already have put the camera at -60/360, about -0.1667, with y at 0. I also check that the press alone raises no move event and that the first move raises exactly one.

There is a state question next to that one: does releasing a drag really end it? A controller that keeps its dragging flag swallows the next click, and nothing in the drag test tries a second press. I prefer a separate case for this over a longer drag test, since its failure then names the problem. It drags to (712, 396), presses and releases there again, and expects one click, the camera still at (-0.2, -0.1) and still two move events.

In that case I do not assert where the click lands after the map has moved. It is probably the point of the map under the pointer, shifted with the camera, but that still has to be checked against the controller, and the case is about the drag ending. The off-centre case covers the coordinates.

The window test is named for the pointer being ignored, yet it only presses and releases on one spot. Suppose a controller suppresses clicks in `TouchControllerBaseMode.Automatic` but still lets drags through: the current body passes, while the map slides about beneath the window. I keep the click check and then drag the same 72 and 36 pixels in that mode. Clicks must stay empty, moves must stay 0 and the camera must stay at `Vector3.zero`, whereas a leaking drag would leave it at (-0.2, -0.1).

The border test has the widest hole. It drags to (300, 380), which pushes the camera past the right side only. Clamping consults an outline with four edges and four normals, and three of the edges are never met. If the left edge did not hold, moving the pointer to (980, 380) would take the camera to x = -340 instead of -200, and no present assertion would notice.

I turn that test into a theory with a row per side and keep the method name. The first row is the present case unchanged: hard stop at (200, -20), return to (100, -20). The left row mirrors it. For the top and bottom I use (620, 110) and (620, 610), which ask for 250 units up or down and 20 to the right; the camera should stop at 150 or -150 and come back to 100 or -100, with x staying at 20. Four copied facts would repeat the outline setup each time, and a loop inside one fact would carry the camera position from one side to the next. A theory gives each side a fresh controller and its own line in the results.

Each row keeps a 20 unit offset along the border on purpose. The present expectation of -20 for y shows that the stop acts across the edge and leaves the other coordinate alone, and I want that pinned on every side. I leave corners out, because the present expectations do not say what should happen when two edges are crossed at once. The return time stays at twenty frames; the top and bottom rows have only 50 units to cover where the sides have 100, so that should be enough.

For the wheel, the present steps reach the top of the range by scrolling out, and then the forced zoom takes over. The bottom of the range is therefore never tested against the wheel itself. From 1.2, five steps in ask for 1.2 - 0.875 = 0.325, which has to stop at 0.7. With a missing lower limit the camera would sit at 0.325 and the test as it stands would not find out.

From 0.7 I then take a single step out and expect 0.875, since a plain outward step is otherwise hidden behind the clamp at 1.2. After that, five more steps out return to 1.2. That last part matters: if the camera were left at 0.7, `ForceZoomIn` would have nothing to do, and the checks that follow it would become weaker. Restoring the size keeps the forced part starting exactly where it starts today.

The tile test stores the camera position whenever the callback runs. If the callback ran on every frame after arrival, each run would store the same (19, -40, 0) and the final comparison would still hold. Counting the calls closes that: none after the first 0.1 s, one after the move. I then let five more frames pass and check that the count is still one and the camera is still on the tile, which is the place the caller has been told about. The `Vector3.one` comparison stays beside the count, so nothing now checked is lost.

Nothing in the controller has to change for this, and I use only input calls and assertions of the kinds already in these tests, plus xunit's `Theory` and `InlineData`. The expected values come from the pixel scale, the outlines and the zoom range, not from running the code. If a new expectation fails, the controller should be examined first, before anyone loosens the number.

@@ -63,14 +63,51 @@
             Assert.Single(clicks);
             // A 9 pixel move still counts as a click, reported 9/360 units from the centre.
             Assert.Equal(9f / 360f, clicks[0].x, 4);
+            Assert.Equal(0f, clicks[0].y, 4);
             Assert.Equal(Vector3.zero, touch.MapCamera.transform.position);
             Assert.Equal(0, moves);
         }
 
         [Fact]
+        public void AClickAwayFromTheCentreIsReportedOnBothAxes() {
+            // The pointer hovers to the point first, so that the press starts and ends there.
+            moveTo(820, 270);
+            press(820, 270);
+            release(820, 270);
+
+            Assert.Single(clicks);
+            // 180 pixels right of the centre and 90 below it.
+            Assert.Equal(0.5f, clicks[0].x, 4);
+            Assert.Equal(-0.25f, clicks[0].y, 4);
+            Assert.Equal(Vector3.zero, touch.MapCamera.transform.position);
+        }
+
+        [Fact]
+        public void AfterADragAShortPressIsAClickAgain() {
+            press(640, 360);
+            moveTo(700, 360);
+            release(712, 396);
+            Assert.Empty(clicks);
+
+            press(712, 396);
+            release(712, 396);
+
+            Assert.Single(clicks);
+            // The map stays where the drag left it, and no further move is reported.
+            Assert.Equal(-0.2f, touch.MapCamera.transform.position.x, 4);
+            Assert.Equal(-0.1f, touch.MapCamera.transform.position.y, 4);
+            Assert.Equal(2, moves);
+        }
+
+        [Fact]
         public void ALongerPressDragsTheMapWithThePointerAndIsNoClick() {
             press(640, 360);
+            Assert.Equal(0, moves);
             moveTo(700, 360);
+            // The map follows while the button is still held: 60 pixels right so far.
+            Assert.Equal(-60f / 360f, touch.MapCamera.transform.position.x, 4);
+            Assert.Equal(0f, touch.MapCamera.transform.position.y, 4);
+            Assert.Equal(1, moves);
             release(712, 396);
 
             Assert.Empty(clicks);
@@ -88,10 +125,24 @@
             press(640, 360);
             release(640, 360);
             Assert.Empty(clicks);
-        }
-
-        [Fact]
-        public void TheCameraIsDraggedUpToTheHardBorderAndReturnsInsideTheSoftOne() {
+
+            // A drag does not reach the covered map either.
+            press(640, 360);
+            moveTo(700, 360);
+            release(712, 396);
+            Assert.Empty(clicks);
+            Assert.Equal(0, moves);
+            Assert.Equal(Vector3.zero, touch.MapCamera.transform.position);
+        }
+
+        // One row per side: right, left, top, bottom.
+        [Theory]
+        [InlineData(300f, 380f, 200f, -20f, 100f, -20f)]
+        [InlineData(980f, 380f, -200f, -20f, -100f, -20f)]
+        [InlineData(620f, 110f, 20f, 150f, 20f, 100f)]
+        [InlineData(620f, 610f, 20f, -150f, 20f, -100f)]
+        public void TheCameraIsDraggedUpToTheHardBorderAndReturnsInsideTheSoftOne(
+            float pointerX, float pointerY, float hardX, float hardY, float softX, float softY) {
             // The city's outlines (CityMapController.CreateMap): soft = the map, hard = wider.
             var soft = Poligon.Rect(new Vector3(-100, 100), new Vector3(100, 100), new Vector3(100, -100), new Vector3(-100, -100));
             soft.SetEdgeNormale(0, new Vector2(0, 1));
@@ -108,19 +159,20 @@
             touch.MapCamera.orthographicSize = 360f;
 
             press(640, 360);
-            moveTo(300, 380);
-            // The pointer moved 340 left and 20 up, so the camera would go to (340,-20); x stops
-            // at the hard border's 200.
-            Assert.Equal(200f, touch.MapCamera.transform.position.x, 3);
-            Assert.Equal(-20f, touch.MapCamera.transform.position.y, 3);
-
-            release(300, 380);
+            moveTo(pointerX, pointerY);
+            // The camera goes against the pointer, which asks for 340 units to a side or 250 up or
+            // down; it stops at the hard border's 200 or 150 and keeps its 20 units along the
+            // border.
+            Assert.Equal(hardX, touch.MapCamera.transform.position.x, 3);
+            Assert.Equal(hardY, touch.MapCamera.transform.position.y, 3);
+
+            release(pointerX, pointerY);
             for (int i = 0; i < 20; i++)
                 PlayerLoop.RunFrame(0.1f);
-            // Two seconds after release x has come back to the soft border's 100, while y was
-            // already inside and stays.
-            Assert.Equal(100f, touch.MapCamera.transform.position.x, 3);
-            Assert.Equal(-20f, touch.MapCamera.transform.position.y, 3);
+            // Two seconds after release the camera has come back to the soft border's 100, while
+            // the other coordinate was already inside and stays.
+            Assert.Equal(softX, touch.MapCamera.transform.position.x, 3);
+            Assert.Equal(softY, touch.MapCamera.transform.position.y, 3);
         }
 
         [Fact]
@@ -136,6 +188,19 @@
             // Five steps out would reach 1.7, which is clamped to the 1.2 top.
             Assert.Equal(1.2f, touch.MapCamera.orthographicSize, 4);
 
+            Input.Scroll(new Vector2(0, 5));
+            PlayerLoop.RunFrame(0.1f);
+            // Five steps in would reach 0.325, which is clamped to the 0.7 bottom.
+            Assert.Equal(0.7f, touch.MapCamera.orthographicSize, 4);
+            Input.Scroll(new Vector2(0, -1));
+            PlayerLoop.RunFrame(0.1f);
+            // One step out from there stays within the range: 0.7 + 0.175.
+            Assert.Equal(0.875f, touch.MapCamera.orthographicSize, 4);
+            // Back to the top, so that the forced zoom in has the whole range to cross.
+            Input.Scroll(new Vector2(0, -5));
+            PlayerLoop.RunFrame(0.1f);
+            Assert.Equal(1.2f, touch.MapCamera.orthographicSize, 4);
+
             bool zoomedOut = false;
             touch.ForceZoomIn(null);
             for (int i = 0; i < 5; i++)
@@ -156,14 +221,26 @@
         [Fact]
         public void MovingToACityTileCallsBackWithTheCameraThere() {
             Vector3 cameraAtCallback = Vector3.one;
-            touch.MoveViewPortToTile(new Vector2(2, 1), 0.5f, () => cameraAtCallback = touch.MapCamera.transform.position, true);
+            int arrivals = 0;
+            touch.MoveViewPortToTile(new Vector2(2, 1), 0.5f, () => {
+                arrivals++;
+                cameraAtCallback = touch.MapCamera.transform.position;
+            }, true);
             PlayerLoop.RunFrame(0.1f);
             // After 0.1 s of the 0.5 s move the callback has not run yet.
+            Assert.Equal(0, arrivals);
             Assert.Equal(Vector3.one, cameraAtCallback);
             for (int i = 0; i < 5; i++)
                 PlayerLoop.RunFrame(0.1f);
             // It runs once the move is over and sees the camera at the tile's position.
+            Assert.Equal(1, arrivals);
             Assert.Equal(new Vector3(19, -40, 0), cameraAtCallback);
+
+            for (int i = 0; i < 5; i++)
+                PlayerLoop.RunFrame(0.1f);
+            // Later frames neither repeat the callback nor move the camera off the tile.
+            Assert.Equal(1, arrivals);
+            Assert.Equal(new Vector3(19, -40, 0), touch.MapCamera.transform.position);
         }
     }
 }
